The recycle tests in this file repeat the same steps everywhere. Each one fetches a fabricator, writes its selection, then wraps every `Put` call in a bare `Assert.True` or `Assert.False`. When one of several calls in a test fails, the failure does not say which item it was. The gate test flips and restores each gate by hand, and only the static session flag gets a finally block. It also never checks that restoring a gate brings the vanilla answer back. I want the tests shorter, each failure to name its item, and every gate restored safely and shown to recycle again once restored.

Every recycle test here follows the same three steps. It takes a fabricator from `Host.Fabricator()`, writes its `TierSelection` through `Select`, then asserts a run of `Put` answers with `Assert.True` or `Assert.False`. The first two lines of each test are the same apart from the flags and keys. The asserts are the same shape over and over, differing only in the item id and whether the answer should be true or false.

The bare asserts cost something in tests that put more than one item. `AnUntickedRankIsKeptButAChainPositionPastThreePassesOnItsKey` expects false for "laser-3", false for "drill-3" and true for "drill-4". If one of the two false checks fails, xunit reports only an expected false and an actual true. Nothing in the message says whether laser-3 or drill-3 was let through. The same goes for the two boxes in `BuildBoxesCountAsWhatTheyBuild`. The id is right there at the call site, so the assert should carry it.

The gate test has a different weakness. `EachGateKeepsTheVanillaAnswer` sets `CurrentTier` to 0, asserts false, and sets it back to 1. It then does the same for `PrintState` and for `AmController`. Only the static `ModdingUtils.SessionModded` is wrapped in try/finally. The instance gates live on a fabricator made for this test, so a failed assert there does not leak into other tests. Still, the test does not handle its four gates the same way. More importantly, the comment promises that "every false answer comes from one gate", but the test never checks that restoring a gate really brings back the true answer. Suppose setting `CurrentTier` back to 1 left the fabricator refusing for some other reason. The next false would then prove nothing about `PrintState`. That claim deserves an assert.

I plan three small private helpers next to `Select` and `Put`. The first, `FabricatorWith(flags, keys)`, fetches the fabricator, calls `Select`, and returns it. With no keys it passes an empty array, which builds an empty `HashSet` exactly as `Select(logic, TierSelection.RecycleBlank)` does today. The second and third, `Recycled(logic, ids)` and `Kept(logic, ids)`, loop over the ids in order and call `Assert.True` or `Assert.False` on `Put` with a message naming the id. Keeping the call order matters. If `TryAutoRecycle` ever turns out to have side effects, the tests must still ask in the same sequence they do today, and a left-to-right params loop keeps that sequence.

For the gates I add `RefusedWhile(logic, id, close, open)`. It runs `close`, asserts the item is kept inside a try, runs `open` in the finally, and then asserts the item is recycled again. The finally block that now exists only for `SessionModded` then covers all four gates. The final `Recycled` call is the new check that the false really came from that one gate. The delegates are plain `Action`s written as assignment lambdas such as `() => logic.PrintState = FactoryPrintState.Idle`, which needs `using System;`. That import is part of the change.

I considered a single data-driven theory that lists items with their expected answers. It would fold the cases together, but it would hide why each case exists. The comments in each test explain which rank or key causes each answer, and those explanations read naturally next to the calls. A theory would also make a fresh fabricator per row, which loses the point of `BuildBoxesCountAsWhatTheyBuild` re-selecting on the same fabricator. I also considered putting the restore step in the test's own try/finally, as the current code does for the static flag. Repeating that four times is exactly the duplication I want gone.

The one real risk is the new "recycled again after restore" assert. It assumes a true answer from `TryAutoRecycle` does not change state in a way that makes the next call refuse. This file already relies on that. `BuildBoxesCountAsWhatTheyBuild` expects true for "turret-box" and then true for "rifle-box" on the same fabricator. The gate test itself starts with a true for "ammo" and then relies on the fabricator being otherwise ready. So back-to-back trues are probably safe. If they ever stop being safe, this assert is the one that should catch it.

Here is the first gate as an example. Under the present lines, with flags 7 and key "i:ammo", `Put(logic, "ammo")` gives true. After `CurrentTier = 0` it gives false, and then `CurrentTier` is set back to 1 with nothing asserted. Under the new lines the first two answers are the same. After the restore, `Put(logic, "ammo")` is asked once more and must give true. Each gate therefore costs one more `Put` call, and the last gate leaves `SessionModded` true as before.

Now take the blank-crate test. Under the new lines, `FabricatorWith(TierSelection.RecycleBlank)` gives the same selection that `Select(logic, TierSelection.RecycleBlank)` gives now: the blank flag and no keys. `Recycled(logic, "crate")` expects true as before. The second `Select` with 7 and every catalog key plus "i:crate" stays a direct `Select` call on the same fabricator. `Kept(logic, "crate")` expects false, exactly as the present `Assert.False` does.

No check is dropped or loosened. Every `Assert.True(Put(...))` becomes a `Recycled` entry and every `Assert.False(Put(...))` becomes a `Kept` entry, in the same order. The `CanAutoRecycleItem` assert on the rifle box stays a direct `Assert.False`, because it deliberately bypasses `TryAutoRecycle`. `LoadingBindsTheSettingsAndPatchesTheFabricator` and the catalog test do not go through `Put` at all, so they stay as they are.

Two comments need to stay true. The class summary says each recycle test takes a fabricator from `Host.Fabricator`, writes the selection through `Select`, and then calls `Put`. I will reword it to say this happens through `FabricatorWith`, with answers checked through `Recycled` and `Kept`. The gate test's comments need the same care. The remark that the test's own finally block restores `SessionModded` becomes a remark that the helper's finally does it. The opening comment gains the point that each restored gate must recycle again.

Nothing outside the tests changes. The helpers are private to the test class, `Select` and `Put` keep their signatures, and no production type is touched. The observable difference is only in test behaviour: failure messages now name the item, and the gate test asks four more questions, one after each restore.

@@ -2,6 +2,7 @@
  * Loading the plug-in, the item catalog built from the game's data, and the fabricator's recycle
  * check as the patched game runs it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CG.Objects;
@@ -17,8 +18,9 @@
     /// Checks that loading binds the settings, patches CarryableFactoryLogic.CanAutoRecycleItem and
     /// marks the session modded. It also checks which items Catalog.Entries lists, and how
     /// TryAutoRecycle answers for items looked up by id in Host.Items. Each recycle test takes a
-    /// fabricator from Host.Fabricator, writes that fabricator's TierSelection directly through
-    /// Select, then calls Put. Flags hold rank bits 1, 2 and 4, with 7 ticking all three, plus
+    /// fabricator from Host.Fabricator through FabricatorWith, which writes that fabricator's
+    /// TierSelection directly through Select, then checks each Put answer through Recycled or
+    /// Kept, naming the item on failure. Flags hold rank bits 1, 2 and 4, with 7 ticking all three, plus
     /// TierSelection.RecycleBlank. Keys use "c:" for ranked chains and "i:" for single items, as
     /// the catalog test shows.
     /// </summary>
@@ -35,6 +37,34 @@
         }
 
         private static bool Put(CarryableFactoryLogic logic, string id) { return logic.TryAutoRecycle(Host.Items[id]); }
+
+        private static CarryableFactoryLogic FabricatorWith(int flags, params string[] keys)
+        {
+            var logic = Host.Fabricator();
+            Select(logic, flags, keys);
+            return logic;
+        }
+
+        // Items are put in the order given, so each test asks exactly as it reads.
+        private static void Recycled(CarryableFactoryLogic logic, params string[] ids)
+        {
+            foreach (var id in ids) Assert.True(Put(logic, id), id + " should be recycled");
+        }
+
+        private static void Kept(CarryableFactoryLogic logic, params string[] ids)
+        {
+            foreach (var id in ids) Assert.False(Put(logic, id), id + " should be kept");
+        }
+
+        // Closes one gate, checks the item is kept, always reopens the gate, then checks the item
+        // is recycled again so the refusal came from that gate alone.
+        private static void RefusedWhile(CarryableFactoryLogic logic, string id, Action close, Action open)
+        {
+            close();
+            try { Kept(logic, id); }
+            finally { open(); }
+            Recycled(logic, id);
+        }
 
         [Fact]
         public void LoadingBindsTheSettingsAndPatchesTheFabricator()
@@ -56,80 +86,64 @@
         [Fact]
         public void FabricatorRecyclesAnItemWhoseKeyAndRankAreTicked()
         {
-            var logic = Host.Fabricator();
             // Only rank 2 is ticked: laser-2 passes on its chain key c:0, while ammo is refused
             // because i:ammo is not selected.
-            Select(logic, 2, "c:0");
-            Assert.True(Put(logic, "laser-2"));
-            Assert.False(Put(logic, "ammo"));
+            var logic = FabricatorWith(2, "c:0");
+            Recycled(logic, "laser-2");
+            Kept(logic, "ammo");
         }
 
         [Fact]
         public void AnUntickedRankIsKeptButAChainPositionPastThreePassesOnItsKey()
         {
-            var logic = Host.Fabricator();
             // Ranks 1 and 2 are ticked, so laser-3 and drill-3 are kept for their unticked rank,
             // while drill-4 passes on its key c:1 alone.
-            Select(logic, 1 | 2, "c:0", "c:1");
-            Assert.False(Put(logic, "laser-3"));
-            Assert.False(Put(logic, "drill-3"));
-            Assert.True(Put(logic, "drill-4"));
+            var logic = FabricatorWith(1 | 2, "c:0", "c:1");
+            Kept(logic, "laser-3", "drill-3");
+            Recycled(logic, "drill-4");
         }
 
         [Fact]
         public void BuildBoxesCountAsWhatTheyBuild()
         {
-            var logic = Host.Fabricator();
             // The turret box passes on its chain key c:2 and the rifle box on i:rifle, the keys of
             // what they build.
-            Select(logic, 2, "c:2", "i:rifle");
-            Assert.True(Put(logic, "turret-box"));
-            Assert.True(Put(logic, "rifle-box"));
+            var logic = FabricatorWith(2, "c:2", "i:rifle");
+            Recycled(logic, "turret-box", "rifle-box");
             // Asked outside TryAutoRecycle, the box is not taken for its weapon.
             Assert.False(logic.CanAutoRecycleItem(Host.Items["rifle-box"].assetGuid));
             // With only rank 1 ticked the turret box is refused, so it is not judged as rank 1.
             Select(logic, 1, "c:2");
-            Assert.False(Put(logic, "turret-box"));
+            Kept(logic, "turret-box");
         }
 
         [Fact]
         public void BlankCratesFollowTheirFlagAlone()
         {
-            var logic = Host.Fabricator();
-            Select(logic, TierSelection.RecycleBlank);
-            Assert.True(Put(logic, "crate"));
+            var logic = FabricatorWith(TierSelection.RecycleBlank);
+            Recycled(logic, "crate");
             // All ranks and every key, even "i:crate", are ticked, but without the blank flag the
             // crate is still kept.
             Select(logic, 7, Catalog.Entries.Select(e => e.Key).Append("i:crate").ToArray());
-            Assert.False(Put(logic, "crate"));
+            Kept(logic, "crate");
         }
 
         [Fact]
         public void EachGateKeepsTheVanillaAnswer()
         {
-            var logic = Host.Fabricator();
             // This first call returns true. Each gate below is then flipped alone and restored
-            // before the next, so every false answer comes from one gate.
-            Select(logic, 7, "i:ammo");
-            Assert.True(Put(logic, "ammo"));
+            // before the next, and the item must be recycled again once it is restored, so every
+            // false answer comes from one gate.
+            var logic = FabricatorWith(7, "i:ammo");
+            Recycled(logic, "ammo");
 
-            logic.Fabricator.CurrentTier = 0;
-            Assert.False(Put(logic, "ammo"));
-            logic.Fabricator.CurrentTier = 1;
+            RefusedWhile(logic, "ammo", () => logic.Fabricator.CurrentTier = 0, () => logic.Fabricator.CurrentTier = 1);
+            RefusedWhile(logic, "ammo", () => logic.PrintState = FactoryPrintState.Printing, () => logic.PrintState = FactoryPrintState.Idle);
+            RefusedWhile(logic, "ammo", () => logic.GetComponent<PhotonView>().AmController = false, () => logic.GetComponent<PhotonView>().AmController = true);
 
-            logic.PrintState = FactoryPrintState.Printing;
-            Assert.False(Put(logic, "ammo"));
-            logic.PrintState = FactoryPrintState.Idle;
-
-            logic.GetComponent<PhotonView>().AmController = false;
-            Assert.False(Put(logic, "ammo"));
-            logic.GetComponent<PhotonView>().AmController = true;
-
-            // SessionModded is static, so the finally block puts it back for the tests that
-            // follow.
-            ModdingUtils.SessionModded = false;
-            try { Assert.False(Put(logic, "ammo")); }
-            finally { ModdingUtils.SessionModded = true; }
+            // SessionModded is static, so the finally block in RefusedWhile puts it back for the
+            // tests that follow.
+            RefusedWhile(logic, "ammo", () => ModdingUtils.SessionModded = false, () => ModdingUtils.SessionModded = true);
         }
     }
 }
